GetData can only return every file record a machine reports. A caller who wants the files in one folder, or only the files with one extension, gets a copy of everything and has to sort through it, working out how drive, path and extension are written in each record. Let callers ask GetData for the files in a given folder, with or without its subfolders, and optionally with a given extension, both with and without credentials. Letter case, slash direction, a trailing slash and a leading dot should not matter. Existing GetData calls must return what they return today.

GetData has one behaviour today. It asks CIM.DataFile.GetData for an array of records, loops over all of them and adds a converted copy of each one to a list. The three public forms differ only in how much they say about the machine and the credentials. None of them lets the caller say which files matter, so the only possible answer is all of them.

That is awkward for this particular kind of record. A machine has a great many files, and most questions about files concern one folder or one type of file. Every caller with such a question has to hold the full array of copies and then write its own comparison over _Drive, _Path and _Extension. Those comparisons are easy to get subtly wrong, because a person writes a folder as one string while the record keeps the drive and the path apart.

So I want the selection to live here, next to the conversion. The loop is the natural point for it: a record that does not match can be skipped before the converting constructor runs, so no copy is made of it. I do not claim more than that. The CIM query is still called with the same three arguments and still returns whatever it returns today, so the cost of the query itself stays. Narrowing the query would need a change on the CIM side, and nothing in the call used here offers a place for a condition.

One alternative is to accept a predicate. It is more general, but it leaves the awkward part, the comparison of folders, with every caller. It would also have to expose either the CIM record type or an already converted copy, and the second choice gives up the saving. Plain arguments for folder, subfolders and extension fit the way the existing overloads pass strings, and they answer the common questions directly.

Another alternative is separate drive and path arguments that mirror the properties. I prefer a single folder string, because that is how a folder is normally written. If it contains a colon, I compare it with _Drive and _Path joined together. If it does not, I compare it with _Path alone, so \Windows means that folder on any drive. This gives both uses without another argument.

To compare reliably I bring both sides into one form: an optional drive with its colon, then a backslash, the folder names separated by single backslashes, and a closing backslash. C:/Windows, C:\Windows and C:\Windows\ all become C:\Windows\. The comparison ignores case ordinally, which suits file names and does not depend on the culture of the running thread.

The closing backslash matters most when subfolders are included, since that case is a prefix test. Take a record with _Drive c: and _Path \windowsapps\, and a request for C:\Windows with subfolders. Without the closing backslash the prefix would match and the wrong folder would slip in. With it, c:\windowsapps\ does not start with C:\Windows\, and the record is left out.

A fuller example is a record with _Drive c:, _Path \windows\system32\ and _Extension dll. Today it is copied whatever the caller is after, because there is nowhere to express the wish. With folder C:/Windows, subfolders included and extension .DLL, its location becomes c:\windows\system32\, which starts with C:\Windows\, and the extension agrees once the dot is removed, so it is copied. With subfolders excluded the two locations must be equal; they are not, and the record is skipped.

The extension gets the same tolerance. A leading dot is removed from both the wanted and the recorded value, and case is ignored. Null or empty means any extension, as null or empty means any folder. That leaves no plain way to ask for files that have no extension, so a single dot serves for it: it reduces to an empty string, which equals a missing or empty recorded extension. I document that, since it is not obvious.

There are a few more edges. A bare C: reduces to C:\, so it means the root of the drive, and with subfolders it covers the whole drive. A record whose _Path is null or empty cannot be placed, so it never matches a folder request, rather than being taken for a file in the root. The subfolder flag has no effect when no folder is given. If nothing matches, the caller gets an empty array, in line with how a null result is already handled.

Existing calls must not move. The form with machine, username and password passes a null folder and a null extension to the new form, and with those values both checks return true before they look at the record. A null entry in the result therefore still reaches the constructor and throws there. When a folder or extension is given, the check itself reads the record first and a null entry throws the same kind of exception a little earlier, so the comment in the loop has to say so.

The new forms take four and six arguments, with a bool among them, so they cannot be confused with the existing calls of zero, one or three arguments, even when those pass null literals. The header comment says the class adds no state of its own; a fixed array of separator characters is not state of a record, but I make the sentence precise by speaking of instance state. The comment on the converting constructor should likewise say that it runs once per selected record.

One assumption needs checking against real records: _Drive probably holds the letter with its colon, and _Path probably holds the folder without the drive. I rely on the colon when the two are joined. Differences in slashes or case within _Path are absorbed, because the record side goes through the same reduction as the request.

Tests should pin the comparison rules through records with known values: the same folder in several spellings, the neighbour whose name merely begins with the wanted name, subfolders on and off, a folder without a drive matching on two drives, the bare drive, and the single dot for files without an extension. They should also pin that a request without folder and extension returns every record in the order received, and that matching records keep their relative order, since the loop only skips and never rearranges.

@@ -1,8 +1,9 @@
 /*
  * Fetches file records from a machine and converts them into the Win32 DataFile type. GetData asks
- * CIM.DataFile.GetData for CIM.DataFile records and passes each one to the converting constructor.
- * It returns the copies as an array in the order they were received. The class adds no state of
- * its own, so every value lives in the properties of Independent.DataFile.
+ * CIM.DataFile.GetData for CIM.DataFile records and passes each selected one to the converting
+ * constructor. Records can be selected by folder and by extension; without either, all are taken.
+ * It returns the copies as an array in the order they were received. The class adds no instance
+ * state of its own, so every value lives in the properties of Independent.DataFile.
  */
 using SolteVo.Core.Licensing;
 using System;
@@ -24,6 +25,13 @@
     public class DataFile
         : Independent.DataFile
     {
+        #region Private Static Members
+
+        // Both slash forms separate folder names, since callers may write either one.
+        private static readonly char[] Separators = new char[] { '\\', '/' };
+
+        #endregion
+
         #region Constructors
 
         #region Public
@@ -76,7 +84,8 @@
         }
 
         /// <summary>
-        /// Converts a CIM.DataFile record, and this is the conversion GetData uses. Its list
+        /// Converts a CIM.DataFile record, and this is the conversion GetData uses, once for
+        /// each record that passes the folder and extension selection. Its list
         /// matches the copy constructor above line for line. A property added to the base must be
         /// added to both lists, or it keeps its default value in the copies.
         /// </summary>
@@ -129,6 +138,75 @@
 
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Brings a folder into the form used for comparing: an optional drive with its colon,
+        /// then the folder names, each followed by one backslash. "C:/Windows" becomes
+        /// "C:\Windows\" and "C:" becomes "C:\". Null or empty gives null.
+        /// </summary>
+        private static string NormalizeFolder(string Folder)
+        {
+            if (string.IsNullOrEmpty(Folder))
+            {
+                return null;
+            }
+
+            // Without a colon the drive part is empty and the whole text is the path.
+            int PathStart = Folder.IndexOf(':') + 1;
+            string Location = Folder.Substring(0, PathStart) + "\\";
+
+            foreach (string Name in Folder.Substring(PathStart).Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Location += Name + "\\";
+            }
+
+            return Location;
+        }
+
+        /// <summary>
+        /// Folder must come from NormalizeFolder. A null folder accepts every record without
+        /// reading it.
+        /// </summary>
+        private static bool IsInFolder(CIM.DataFile Item, string Folder, bool IncludeSubfolders)
+        {
+            if (Folder == null)
+            {
+                return true;
+            }
+
+            // A record without a path cannot be placed in any folder.
+            if (string.IsNullOrEmpty(Item._Path))
+            {
+                return false;
+            }
+
+            // The drive only takes part when the wanted folder names one.
+            bool HasDrive = Folder.IndexOf(':') >= 0;
+            string Location = NormalizeFolder(HasDrive ? Item._Drive + Item._Path : Item._Path);
+
+            // The closing backslash keeps "C:\Windows\" from matching "C:\WindowsApps\".
+            return IncludeSubfolders
+                ? Location.StartsWith(Folder, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(Location, Folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A null or empty extension accepts every record without reading it.
+        /// </summary>
+        private static bool HasExtension(CIM.DataFile Item, string Extension)
+        {
+            if (string.IsNullOrEmpty(Extension))
+            {
+                return true;
+            }
+
+            string Found = Item._Extension ?? string.Empty;
+            return string.Equals(Found.TrimStart('.'), Extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Public Static Methods
 
         public static DataFile[] GetData()
@@ -141,14 +219,38 @@
         public static DataFile[] GetData(string Machine)
         {
             // Null username and password are forwarded unchanged to the CIM query.
-            return GetData(Machine, null, null);
+            return GetData(Machine, null, null, null, true, null);
+        }
+
+        /// <summary>
+        /// Selects by folder and extension as the overload with credentials does, but passes a
+        /// null username and password.
+        /// </summary>
+        public static DataFile[] GetData(string Machine, string Folder, bool IncludeSubfolders, string Extension)
+        {
+            return GetData(Machine, null, null, Folder, IncludeSubfolders, Extension);
         }
 
         public static DataFile[] GetData(string Machine, string Username, string Password)
+        {
+            // A null folder and a null extension select every record.
+            return GetData(Machine, Username, Password, null, true, null);
+        }
+
+        /// <summary>
+        /// Returns the files in Folder that have the given extension. A folder without a drive,
+        /// such as "\Windows", is matched on every drive, and "C:" means the root of that drive.
+        /// A null or empty folder or extension does not restrict the result. The extension may
+        /// have a leading dot, and "." alone selects files without an extension. Case is ignored.
+        /// </summary>
+        public static DataFile[] GetData(string Machine, string Username, string Password, string Folder, bool IncludeSubfolders, string Extension)
         {
             // The list is created before the query so that both return paths can produce an array
             // from it.
             List<DataFile> Wrapper = new List<DataFile>();
+            string WantedFolder = NormalizeFolder(Folder);
+
+            // The query always covers the whole machine; the selection is made on its result.
             CIM.DataFile[] Result = CIM.DataFile.GetData(Machine, Username, Password);
 
             // A null result becomes an empty array rather than null, so callers can loop over the
@@ -160,10 +262,13 @@
 
             foreach (CIM.DataFile Item in Result)
             {
-                // Each record is copied through the CIM.DataFile constructor. A null entry in
-                // Result would throw there, because that constructor reads value._AccessMask
-                // first.
-                Wrapper.Add(new DataFile(Item));
+                // Only selected records are copied through the CIM.DataFile constructor. A null
+                // entry in Result would throw in the checks if a folder or extension is given,
+                // and otherwise in that constructor, which reads value._AccessMask first.
+                if (IsInFolder(Item, WantedFolder, IncludeSubfolders) && HasExtension(Item, Extension))
+                {
+                    Wrapper.Add(new DataFile(Item));
+                }
             }
 
             return Wrapper.ToArray();
